On the pitch board, the merged pitch line is stroked in one fixed gray from end to end. Once a user's pitch changes are spliced into the base line, nothing on that line shows which stretches were edited and which still follow the base.

Views that draw this line should be able to choose a colour for the edited stretches, both when only the merged line is drawn and when the base line is drawn with it. The existing fade should apply to that colour too. Views that choose no colour must look exactly as they do now.

Both render methods end the same way: MergeScaledPointList splices the edited runs into the scaled base list in place, and DrawScaledPointList strokes the result. Because the merge overwrites its first argument, the list that gets drawn no longer says where any point comes from. DrawScaledPointList then builds a brush whose red, green and blue are all 155 / 255f, and the only thing a caller can vary is alpha. So an edited stretch cannot be told apart for two reasons: the information is gone by drawing time, and the colour is fixed anyway.

The information does exist for a moment. MergePartOfNodes receives the start and end node of every run that is really spliced in, whether the run is closed inside the scan or is still open at its end. That is the right place to remember a run, because whatever is recorded there is by definition what was merged. I give it a list and let it store a copy of the points from start to end, both included. MergeScaledPointList only passes that list through to its two calls.

The alternative is to find the runs again at drawing time by comparing the edited points with the direct-current row. I don't want that. It repeats the scan, and the scan has a subtlety: a run is merged only if rowEnd differs from rowStart, and otherwise it stays open and can take in a later point. A second implementation would have to copy that exactly or the colour would drift from the line. Recording at the merge inherits the behaviour for free.

Another option is to keep the runs in a field. The lists in both render methods are locals created per call, and I prefer to keep it so. A local list handed down as an argument cannot leak stale runs from one frame into the next, and it costs only one parameter on two private methods.

The copy goes right after the check that returns when endNode equals startNode. A lone edited point at the end of the line therefore produces neither a merge nor a coloured run, which is consistent, since there is no segment to stroke. For a longer run, say scaled points (1000, 1500), (1200, 1450) and (1500, 1600), the present code merges them and keeps no trace. With the new code the list holds one run with those three nodes. The links from the base line into 1000 and out of 1500 stay gray, which I think is honest: those joins are not points the user drew.

For the stroke itself I reuse DrawScaledPointList, since a run is just another scaled list with at least two points. It gains an optional colour as its last parameter. When none is given it falls back to the same gray with full opacity, and the brush opacity is the colour's own A multiplied by alpha. With alpha 0.6 and no colour, the brush has 155 / 255f three times and 0.6 today, and it gets the same values afterwards, because 1 times 0.6 is 0.6. With a colour of (1, 0.5, 0, 0.5) and alpha 0.6, the brush becomes (1, 0.5, 0, 0.3). Multiplying lets a view fade the whole line without having to work the fade into its colour as well.

The coloured runs are drawn after the full merged line, on top of it. Cutting the gray line into pieces around each run would avoid painting twice, but it would complicate the joins and change how the line is drawn for everybody. The price is that a translucent colour blends with the gray beneath it. With an opaque colour and alpha 1 this does not matter, and with a fade it gives a slightly muted tint, which I accept.

Runs near the edges need a little care. The full list is meant to span the view, whereas a single run may lie completely outside it, in the small margin on either side. The clipping in DrawScaledPointList interpolates towards x = 0 and towards the view width, and that is only meaningful if the run reaches into the view. So I skip a run whose last Pos is at or below 0, or whose first Pos is at or beyond the scaled width. In a view 800 pixels wide the limit is 8000: a run from 7900 to 8100 is drawn, one starting at 8000 is not, and one ending at -12 is not.

The option belongs on the two protected render methods, as a trailing optional parameter that defaults to null. The existing calls, one passing only the render target and another passing 0.6f as well, keep compiling and ask for no colour. The helper that draws the runs returns at once in that case, so those views issue exactly the drawing calls they issue now. The only extra cost for them is copying a few points that the view range has already limited.

RenderBaseAndMergedPitchView has no alpha today and I don't give it one, as that would be a different request. It draws its runs at alpha 1, so there a colour's own opacity is used unchanged. Its order stays base line first, then merge, then merged line, with the coloured runs last.

One assumption should be checked. The runs hold the points handed to LineParamEditMgr, while the merged line holds whatever its NewLineParam returns. Those are probably the same points, as the interior nodes are passed in ready-made, but if the manager smooths or shifts any of them the coloured stroke would sit slightly beside the gray one.

Tests should pin down the recorded runs first: two separate edited stretches give two runs in order, a stretch still open at the end of the line is included, and a trailing single point gives none. After that, it is worth verifying that rendering without a colour gives the same picture as before for both methods, and that runs wholly left or right of the view draw nothing.

@@ -40,9 +40,10 @@
 
         #region 图形缩放/合并/绘制
         /**
-         * <summary>以scaledMergedPoint为基础，合并scaledEditedPoint</summary>
+         * <summary>以scaledMergedPoint为基础，合并scaledEditedPoint，并将每段被合并的点序列存入mergedRuns</summary>
          */
-        private void MergeScaledPointList(LineParam scaledMergedPoint, LineParam scaledEditedPoint)
+        private void MergeScaledPointList(
+            LineParam scaledMergedPoint, LineParam scaledEditedPoint, List<LineParam> mergedRuns)
         {
             //基准线要有足够点数来作为框架。
             if (scaledEditedPoint.Length() < 2 || scaledMergedPoint.Length() < 2)
@@ -112,7 +113,7 @@
 
                         if (rowEnd != rowStart)
                         {
-                            MergePartOfNodes(scaledMergedPoint, rowStart, rowEnd);
+                            MergePartOfNodes(scaledMergedPoint, rowStart, rowEnd, mergedRuns);
                             isInDirectCurrentRows = true;  //添加完成后，从绝对音高区域开始循环。
                         }
                     }
@@ -124,7 +125,7 @@
             {
                 // A run still open at the end stretches to the last real point, End.Previous.
                 rowEnd = scaledEditedPoint.End.Previous;
-                MergePartOfNodes(scaledMergedPoint, rowStart, rowEnd);
+                MergePartOfNodes(scaledMergedPoint, rowStart, rowEnd, mergedRuns);
             }
         }
 
@@ -132,11 +133,18 @@
          * <summary>将startNode到endNode之间的音高点插值合并入mergedIntoLine</summary>
          */
         private void MergePartOfNodes(LineParam mergedIntoLine, LinkedListNode<LineParamNode> startNode,
-                                      LinkedListNode<LineParamNode> endNode)
+                                      LinkedListNode<LineParamNode> endNode, List<LineParam> mergedRuns)
         {
             // A single-node range has no segment to merge.
             if (endNode == startNode)
                 return;
+
+            // Keeps a copy of the run, both ends included, because the merged line itself does not
+            // tell edited points from base points.
+            LineParam mergedRun = new LineParam();
+            for (var node = startNode; node != endNode.Next; node = node.Next)
+                mergedRun.PushBack(node.Value);
+            mergedRuns.Add(mergedRun);
 
             // The edit manager is given the merged line, then the start point, the interior points
             // and the end point; its NewLineParam then replaces the merged line's nodes between
@@ -267,8 +275,30 @@
             return point;
         }
 
+        /// <summary>
+        /// Strokes the merged runs in runColor on top of the already drawn merged line. Draws
+        /// nothing when runColor is null.
+        /// </summary>
+        private void DrawMergedRuns(
+            RenderTarget renderTarget, List<LineParam> mergedRuns, RawColor4? runColor, float alpha = 1)
+        {
+            if (!runColor.HasValue)
+                return;
+
+            double visibleMaxScaledX = this.ActualWidth * _drawingXYtoIntScale;
+            foreach (LineParam mergedRun in mergedRuns)
+            {
+                // DrawScaledPointList clips by interpolating at x = 0 and at the view width, which
+                // is only meaningful for a run that reaches into the view.
+                if (mergedRun.Back.Pos <= 0 || mergedRun.Begin.Value.Pos >= visibleMaxScaledX)
+                    continue;
+                DrawScaledPointList(renderTarget, mergedRun, false, alpha, runColor);
+            }
+        }
+
         private void DrawScaledPointList(
-            RenderTarget renderTarget, LineParam scaledPointList, bool isForBasePitch, float alpha = 1)
+            RenderTarget renderTarget, LineParam scaledPointList, bool isForBasePitch, float alpha = 1,
+            RawColor4? lineColor = null)
         {
             if (scaledPointList.Length() < 2)
                 return;
@@ -312,12 +342,13 @@
             geometrySink.EndFigure(FigureEnd.Open);
             geometrySink.Close();
 
-            // Gray 155/155/155 brush with the caller's alpha.
+            // Gray 155/155/155 unless the caller gives a colour; alpha fades either of them.
+            RawColor4 color = lineColor ?? new RawColor4(155 / 255f, 155 / 255f, 155 / 255f, 1);
             SolidColorBrush solidColorBrush = new SolidColorBrush(renderTarget, new RawColor4(
-                155 / 255f,
-                155 / 255f,
-                155 / 255f,
-                alpha));
+                color.R,
+                color.G,
+                color.B,
+                color.A * alpha));
             StrokeStyle strokeStyle = new StrokeStyle(D2DFactory, new StrokeStyleProperties()
             {
                 DashStyle = DashStyle.Dash
@@ -339,9 +370,11 @@
         #region 渲染
         /// <summary>
         /// Draws only the merged line; where the edited line has no run above the direct-current
-        /// row, the base points show unchanged.
-        /// </summary>
-        protected void RenderMergedPitchView(RenderTarget renderTarget, float alpha = 1)
+        /// row, the base points show unchanged. With editedColor set, the edited runs are drawn in
+        /// that colour, faded by alpha like the rest of the line.
+        /// </summary>
+        protected void RenderMergedPitchView(
+            RenderTarget renderTarget, float alpha = 1, RawColor4? editedColor = null)
         {
             var basePointList = PitchParamController.Instance.GetBasePitchLineInActiveSingingTrack();
             if (basePointList == null)
@@ -351,12 +384,18 @@
             BuildScaledPointList(basePointList, scaledOriPointList);
             LineParam scaledEditedPointList = new LineParam();
             BuildScaledPointList(editedPointList, scaledEditedPointList);
+            List<LineParam> mergedRuns = new List<LineParam>();
             // The merge changes scaledOriPointList in place, and that list is what gets drawn.
-            MergeScaledPointList(scaledOriPointList, scaledEditedPointList);
+            MergeScaledPointList(scaledOriPointList, scaledEditedPointList, mergedRuns);
             DrawScaledPointList(renderTarget, scaledOriPointList, false, alpha);
-        }
-
-        protected void RenderBaseAndMergedPitchView(RenderTarget renderTarget)
+            DrawMergedRuns(renderTarget, mergedRuns, editedColor, alpha);
+        }
+
+        /// <summary>
+        /// Draws the base line and then the merged line over it. With editedColor set, the edited
+        /// runs of the merged line are drawn in that colour.
+        /// </summary>
+        protected void RenderBaseAndMergedPitchView(RenderTarget renderTarget, RawColor4? editedColor = null)
         {
             var basePointList = PitchParamController.Instance.GetBasePitchLineInActiveSingingTrack();
             if (basePointList == null)
@@ -370,8 +409,10 @@
             LineParam mergedList = scaledOriPointList;
             LineParam scaledEditedPointList = new LineParam();
             BuildScaledPointList(editedPointList, scaledEditedPointList);
-            MergeScaledPointList(mergedList, scaledEditedPointList);
+            List<LineParam> mergedRuns = new List<LineParam>();
+            MergeScaledPointList(mergedList, scaledEditedPointList, mergedRuns);
             DrawScaledPointList(renderTarget, mergedList, false);
+            DrawMergedRuns(renderTarget, mergedRuns, editedColor);
         }
         #endregion
     }
